Listing stored credentials by filter only works for a name prefix followed by an asterisk, because that is all the Windows Credential Manager supports. A caller who wants every entry ending in a given word, or one with a variable part in the middle of its name, has to fetch a broader list and sort through it. Filters passed to EnumerateCredentials should accept asterisks at any position, each standing for any run of characters, and should ignore case. Plain names, null and filters whose only asterisk comes last must behave exactly as they do now.

EnumerateCredentials with a filter is a single forwarding call today: whatever string comes in goes straight to the library, and whatever comes back is returned. The meaning of the filter is therefore the platform's own, and Windows documents it narrowly, as a name prefix followed by an asterisk. An asterisk at the start or in the middle is outside that contract, so a caller cannot rely on it selecting anything useful. The gap comes from the platform and not from a slip in the forwarding, which means this class is the natural place to widen it.

The first decision is which filters to leave alone. Null, a name with no asterisk, and a filter whose only asterisk is its last character are all things the library already handles, and callers probably depend on the exact outcome, including what happens when nothing matches. Those keep going through the same call with the same argument. Only a filter whose first asterisk is followed by more text takes a new path, so the change in results is confined to the patterns that have no dependable meaning now.

For those patterns I still want Windows to do the coarse selection. The text up to and including the first asterisk is itself a valid prefix filter, so it can go to the library and only the returned entries need checking. Fetching everything each time would be simpler, but it reads far more stored secrets into memory than the question requires. When the asterisk comes first there is no prefix to use, and the library's parameterless overload supplies the candidates. I prefer that to sending a lone asterisk, since an empty prefix is not a case the platform describes.

The fine check splits the filter at its asterisks. The first piece must start the name, each middle piece must occur in order after the previous one, and the last piece must end the name. Taking the earliest occurrence of each middle piece is safe, because it leaves the most room for what follows. Converting the filter to a regular expression would be shorter, but it needs escaping, and its case folding depends on culture unless told otherwise. Ordinal comparison that ignores case suits target names, which Windows itself compares without regard to case.

Take the filter app*token with app/main/token and app/main/password stored. At present the whole string app*token goes to the library, which is only promised to understand app*. With the new behaviour the first asterisk is at index 3, so app* is what the library receives and both entries come back as candidates. The first has 11 characters left after app and ends in token, so it stays. The second does not end in token and is dropped.

Overlap is the edge case that is easy to get wrong. With ab*ba and a name of aba, the start and the end both look right on their own, yet they share the letter b. Comparing the remaining length with the last piece settles it: one character remains after ab, two are needed, and the name is rejected. Doubled asterisks produce empty pieces, which match anywhere and do no harm, and a name that contains a literal asterisk is still matched by a filter spelling it out.

One difference deserves attention. If the prefix selects nothing, the caller gets whatever the library does for an unmatched prefix, whether that is an empty list or an exception. If the prefix selects entries and the rest of the filter rules them all out, the caller gets an empty list. I do not want to hide library errors here, so I leave the first case as it is.

The opening comment says every method passes its arguments unchanged, which stops being true, so it has to name this exception. The method signature stays as it is, so callers need no change. Tests should pin the matching rules: leading, middle and repeated asterisks, differing case and the overlap case. They should also confirm that app* and a plain name still produce the library's own result.

@@ -1,9 +1,12 @@
 /*
  * Exposes the Windows Credential Manager functions of the Meziantou library as instance methods of
- * ICredentialManager; every method passes its arguments unchanged to the library's static
- * CredentialManager, returns its result and keeps no state.
+ * ICredentialManager; the methods pass their arguments unchanged to the library's static
+ * CredentialManager, return its result and keep no state. The one exception is enumeration by
+ * filter, which also accepts asterisks in places that Windows itself does not support.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meziantou.Framework.Win32;
 using CredentialManager = Meziantou.Framework.Win32.CredentialManager;
 
@@ -54,9 +57,25 @@
             return CredentialManager.PromptForCredentials(hwnd, target, message, caption, option);
         }
 
+        /// <summary>
+        /// Windows only understands a prefix followed by an asterisk. Such filters, and those without an
+        /// asterisk, are forwarded as they are; for any other the library selects by the text before the
+        /// first asterisk and the full filter is matched here.
+        /// </summary>
         public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
         {
-            return CredentialManager.EnumerateCredentials(filter);
+            var wildcard = filter == null ? -1 : filter.IndexOf('*');
+            if (wildcard < 0 || wildcard == filter.Length - 1)
+            {
+                return CredentialManager.EnumerateCredentials(filter);
+            }
+
+            // A leading asterisk leaves no prefix to select by, so every credential is a candidate.
+            var candidates = wildcard == 0
+                ? CredentialManager.EnumerateCredentials()
+                : CredentialManager.EnumerateCredentials(filter.Substring(0, wildcard + 1));
+
+            return candidates.Where(c => MatchesFilter(c.ApplicationName, filter)).ToList();
         }
 
         /// <summary>
@@ -66,5 +85,29 @@
         {
             return CredentialManager.EnumerateCredentials();
         }
+
+        /// <summary>
+        /// Expects a filter with at least one asterisk; each stands for any run of characters, even none.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            var parts = filter.Split('*');
+            if (!name.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var position = parts[0].Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var index = name.IndexOf(parts[i], position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return false;
+                position = index + parts[i].Length;
+            }
+
+            // The last part must not overlap text that an earlier part has already matched.
+            var last = parts[parts.Length - 1];
+            return name.Length - position >= last.Length
+                && name.EndsWith(last, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
